Every time the study view becomes active it shows the waiting indicator and fetches the subjects in the background. Two things can go wrong. If the fetch throws, the callback is never posted, so the waiting indicator stays up forever and the view gets no content. If the view is activated again while an earlier fetch is still running, whichever result arrives last wins, so a stale result can overwrite a fresh one. Each activation should end in one clear state: tiles, the no-data notice, or a failure notice. The waiting indicator should be hidden, and only the latest load should update the view.

OnActive calls App.MainForm.ShowWaiting and then starts a task with Task.Factory.StartNew. The task calls SingletonClass<PracticeManager>.Instance.GetAllStudy and posts a callback through App.PostContext. That callback does all the UI work. It either clears Controls and puts up the "当前没有练习" notice, or it makes sure flpContents is attached and refills it with UcSubject tiles. Both branches end with App.MainForm.HideWaiting. The only way out of the waiting state is that posted callback.

The first gap follows from that. GetAllStudy runs inside the task with nothing around it. If it throws, for example on a network or data error in the manager, App.PostContext is never reached and the task just faults. Nobody observes the fault. HideWaiting is never called, so the main form keeps its waiting indicator. The view keeps whatever it showed before, or nothing on the first load. The user gets no sign that the load failed.

The second gap comes from the fact that this runs on every activation. The view can be activated again, which is probably what happens when WorkingForm calls ShowView<frmStudyMain> a second time. Nothing ties a posted result to the activation that started it. Take two loads. Load A starts first and is slow, returning an empty array. Load B starts second and returns three subjects. Today, if B's callback runs first and A's runs last, the view first shows three tiles and then drops them for the "当前没有练习" notice, even though the newer data has them. With the change, A's callback sees that a newer load has started and does nothing, so the three tiles stay.

To fix ordering I am adding an int field, loadVersion. OnActive increments it on the UI thread and copies it into a local before starting the task. The posted callback also runs on the UI context, so comparing the captured version with loadVersion there needs no locking. A superseded result is simply dropped. I prefer this to a CancellationTokenSource. GetAllStudy takes no token, so cancelling would not stop the fetch anyway; all it could do is mark the result as stale, and a counter does that with less machinery. I also considered ContinueWith with a UI TaskScheduler, but the file already goes through App.PostContext for the UI context, and I want to keep that route.

A stale callback returns without calling HideWaiting. This is on purpose. The newer load called ShowWaiting after the older one and will call HideWaiting itself. If the newer load finished first, the indicator is already hidden and the stale callback must not touch the view. This assumes ShowWaiting and HideWaiting are a plain show and hide, not a counted pair. That is probably the case, but it still has to be checked. If they are counted, every callback would have to hide once.

For failures, the task catches the exception around GetAllStudy, records that the load failed, and still posts the callback. The callback shows a failure notice with the text "练习加载失败，请稍后重试" instead of the no-data notice, so an empty list and a broken fetch look different to the user. Take a fetch that throws. Today the waiting indicator never goes away. With the change, Controls holds one docked notice with the failure text and HideWaiting has been called. Catching Exception needs `using System;`, so I add that import.

The empty path and the failure path now differ only in the notice text. I am moving the clear, build, dock, add and hide sequence into a private ShowNotice(string) method that both paths call. The comment about Controls.Clear detaching flpContents moves with it and now points at the containment check in OnActive. That check is untouched, so a later successful load still reattaches the panel after either kind of notice. The header comment at the top has to change as well. It currently says the waiting indicator is hidden on the empty and filled paths. It should now name the failure path and say that superseded results are discarded.

The filled path stays as it is: same margins, hand cursor, SuspendLayout/ResumeLayout around the adds, and HideWaiting at the end. The empty-path text stays "当前没有练习" and the notice stays sized from flpContents.Width and 500. What is left to test: a throwing fetch ends with the failure notice and the indicator hidden. Two overlapping activations where the older one finishes last leave the newer result on screen. A failure followed by a successful activation brings flpContents back with its tiles.

@@ -1,9 +1,11 @@
 /*
  * Loads the study subjects on a background task each time the view becomes active, then fills the
  * flow panel with one hand-cursor tile per subject. The waiting indicator is shown before the
- * fetch and hidden on both the empty and filled paths, inside the callback posted through
- * App.PostContext. An empty result swaps the panel for a no-data notice.
+ * fetch and hidden on the empty, failed and filled paths, inside the callback posted through
+ * App.PostContext. An empty result swaps the panel for a no-data notice, a failed fetch for a
+ * failure notice. A result whose activation has since been superseded is discarded.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DRAVOFEN.Utils;
@@ -16,6 +18,10 @@
 {
     public partial class frmStudyMain : View2
     {
+        // Incremented on the UI thread for every load; a posted result is applied only while its
+        // number is still the latest, so an older fetch finishing late cannot overwrite a newer one.
+        private int loadVersion;
+
         public frmStudyMain()
         {
             InitializeComponent();
@@ -25,24 +31,41 @@
         {
             base.OnActive();
 
+            int version = ++loadVersion;
             App.MainForm.ShowWaiting();
-            // allMenu is captured by the posted callback, so the fetch result reaches the control
-            // code only through it.
+            // allMenu and loadFailed are captured by the posted callback, so the fetch outcome
+            // reaches the control code only through them.
             Task.Factory.StartNew(() =>
             {
-                SubjectDisplayEntity[] allMenu = SingletonClass<PracticeManager>.Instance.GetAllStudy();
+                SubjectDisplayEntity[] allMenu = null;
+                bool loadFailed = false;
+                try
+                {
+                    allMenu = SingletonClass<PracticeManager>.Instance.GetAllStudy();
+                }
+                catch (Exception)
+                {
+                    loadFailed = true;
+                }
                 App.PostContext(() =>
                 {
+                    // A newer activation has started its own load, which owns the view and the
+                    // waiting indicator from here on.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
+                    if (loadFailed)
+                    {
+                        ShowNotice("练习加载失败，请稍后重试");
+                        return;
+                    }
+
                     // Null and zero-length results both take the empty path.
                     if (allMenu == null || allMenu.Length < 1)
                     {
-                        // Clearing also detaches flpContents from the view, which the containment
-                        // check below relies on.
-                        Controls.Clear();
-                        Control c = AppHelper.GetNoData(flpContents.Width, 500, "当前没有练习");
-                        c.Dock = DockStyle.Fill;
-                        Controls.Add(c);
-                        App.MainForm.HideWaiting();
+                        ShowNotice("当前没有练习");
                         return;
                     }
 
@@ -71,5 +94,18 @@
             });
 
         }
+
+        // Replaces the view's content with a full-size notice and ends the waiting state; used for
+        // both the empty and the failed load.
+        private void ShowNotice(string text)
+        {
+            // Clearing also detaches flpContents from the view, which the containment check in
+            // OnActive relies on.
+            Controls.Clear();
+            Control c = AppHelper.GetNoData(flpContents.Width, 500, text);
+            c.Dock = DockStyle.Fill;
+            Controls.Add(c);
+            App.MainForm.HideWaiting();
+        }
     }
 }
